Choosing "Base64 Decode" with text that is not valid Base64 in the source pad (a stray character or a wrong length) lets the error escape the button handler. It should behave like URL Encode: show a clear placeholder in the other pad and keep the window usable.

ChangeEncodingEvent switches on the combo box text. Only the "URL Encode" case is wrapped in a try that turns a System.FormatException into the placeholder "[Not URL Encoded]". The "Base64 Decode" case calls Base64.Decode(Source.Text) directly. Base64 decoding probably ends up in Convert.FromBase64String or something like it, which throws FormatException for malformed input. The decode direction is the one that handles user-typed data most likely to be malformed. Encoding takes any text, but decoding does not. So an ordinary paste can throw from inside the button event and run straight out of OnButtonUp_Click or OnButtonDown_Click. Nothing up the stack catches it.

The fix follows the pattern the method already uses. I wrap the Base64 Decode call in the same try/catch on System.FormatException, with the same brace style, and set converted to "[Not Base64 Decoded]", worded like the existing placeholder. I keep the catch narrow and do not use a catch-all around the whole switch. A broad catch would also swallow unrelated failures from MD5, SHA1 or ROT, and the doc comment says those still leave the method. I only change the comment's sentence about which cases catch, so it now names URL Encode and Base64 Decode.

Examples: with "aGk=" in the top pad and Down pressed, the bottom pad gets "hi" today and still does, because the try changes nothing on success. With "abc" in the top pad, the length is not a multiple of four, so the decoder throws FormatException and the handler aborts today. With the change the bottom pad shows "[Not Base64 Decoded]". The destination is overwritten with the placeholder, the same as the URL Encode failure path, rather than left unchanged. That way the user sees that the conversion failed.

A test built on the existing helper subclass can pin this down. Put "abc" in the upper pad, select Base64 Decode, call Down(), and expect the lower pad to read "[Not Base64 Decoded]" with no exception. A second case should check that valid input still decodes. If Base64.Decode signals bad input with some other exception type, the catch will not fire, and that still has to be checked against the library.

@@ -147,9 +147,9 @@
     
     /// <summary>
     /// The switch compares the combo box's current text. With no selection, the default case writes
-    /// the destination's own text back, so nothing changes. Only URL Encode catches an exception
-    /// here: a FormatException becomes a placeholder string, and exceptions from the other
-    /// conversions leave this method.
+    /// the destination's own text back, so nothing changes. URL Encode and Base64 Decode catch an
+    /// exception here: a FormatException becomes a placeholder string, and exceptions from the
+    /// other conversions leave this method.
     /// </summary>
     private void ChangeEncodingEvent(ref NapkinPad Source, ref NapkinPad Destination) {
         string converted = null;
@@ -158,7 +158,12 @@
                 converted = Base64.Encode(Source.Text);
                 break;
             case "Base64 Decode":
-                converted = Base64.Decode(Source.Text);
+                try {
+                    converted = Base64.Decode(Source.Text);
+                } catch (System.FormatException)
+                {
+                    converted = "[Not Base64 Decoded]";
+                }
                 break;
             case "URL Encode":
                 try {
